The OEM customization settings for adapter and scanner vendor IDs and product codes only work when text values are written in decimal. An OEM who enters such an ID as hexadecimal text, for example 0x1A, gets no value at all and no hint why, so the customized identity is silently dropped. Please accept hexadecimal text with a 0x prefix, in either letter case, for these four settings. Decimal values, missing keys and values that cannot be converted should behave as they do today, and the revision settings should stay decimal only.

The four identity getters, AdapterVendorID, AdapterProductCode, ScannerVendorID and ScannerProductCode, each hand the raw customization value straight to Convert.ToUInt16 inside a try block whose catch returns null. For a string, that conversion only understands decimal digits. The comment in AdapterVendorID says so outright: a string like "0x1A" fails on format and the property gives null. So a perfectly meaningful identifier ends up treated the same as garbage.

The effect is quiet. The adapter notification code writes VendorID and ProductCode only when the property is neither null nor zero, so a hexadecimal adapter ID simply never reaches the structure it fills, and nothing points back to the setting. The scanner IDs fail in the same way at the property itself; whatever consumes them probably treats null as "not customized" too, but that still has to be checked. Fixing the reading side covers both without touching any consumer.

I want one small helper, GetCustomizationId, that takes the key, fetches the value through GetCustomizationValue and decides how to convert it. The alternative is to repeat a prefix check in all four getters, which invites them to drift apart. Another is to teach GetCustomizationValue itself about hexadecimal, but that method returns a plain object and also serves settings that are not IDs; a vendor name that happens to start with 0x must stay text. A separate helper keeps the interpretation limited to the keys where it makes sense.

The helper only takes the hexadecimal path when the stored value is a string that, once trimmed, starts with 0x in either case. It then calls Convert.ToUInt16 with base 16, which accepts the prefix itself, so I have no digits to strip or parse by hand. Anything else goes to the same Convert.ToUInt16 call on the untouched object as before. I require the prefix on purpose: "10" has to remain ten, and guessing that "1A" is hexadecimal would make the meaning of a setting depend on which digits it happens to contain.

Take AdapterVendorID with a stored string "0x1A". Under the present lines the conversion throws a format exception, the catch swallows it and the property is null. With the helper it becomes 26, and the notification code then writes "26", because it calls ToString on the number. A stored "26" gives 26 both before and after, since it never enters the hexadecimal branch.

The edges mostly fall out of leaving the exceptions alone. The helper does not catch anything from the conversion; the getters still do, so "0x10000" overflows and yields null exactly as "70000" does, and a bare "0x" or "0xZZ" also ends as null. A missing key still arrives as null, fails the string check and converts to 0, which matters because 0 rather than null is the established answer there. The trim is needed because the decimal conversion tolerates surrounding blanks while the base 16 one does not, and " 0x1A " should not be fussier than " 26 ".

I leave the major and minor revisions out. Revision numbers are ordinarily written in decimal, whereas vendor and product identifiers are the ones people copy around in hexadecimal. This makes the existing comment in AdapterVendorID wrong in two places: its hexadecimal example no longer fails, and the claim that the other numeric properties follow the same rule now needs a distinction. I rewrite it to say which properties take the prefix and which take decimal strings only, with "abc" as the format failure.

A test should pin down each of the four ID properties with "0x1A" and "0X1a" giving 26, "0xFFFF" giving 65535, and "0x10000" and "0x" giving null. Alongside those, "26", a stored integer 26 and an absent key should give 26, 26 and 0, so the old behaviour is held in place. One check that a revision of "0x1A" is still null would guard the boundary I am drawing. Since the getters read from APEnvironment, such tests probably need a substitute customization service.

@@ -81,9 +81,10 @@
 
                     // Convert.ToUInt16 turns null into 0, so a missing key returns 0, not null.
                     // Null results only from a value that cannot convert, such as "70000"
-                    // (overflow) or a hexadecimal string like "0x1A" (format). The other numeric
-                    // properties follow the same rule.
-                    return Convert.ToUInt16(GetCustomizationValue(ADAPTERVENDORID));
+                    // (overflow) or "abc" (format). Hexadecimal strings like "0x1A" are accepted
+                    // here and in the other vendor ID and product code properties. The revision
+                    // properties follow the same rule, but take decimal strings only.
+                    return GetCustomizationId(ADAPTERVENDORID);
                 }
                 catch { return null; }
             }
@@ -117,7 +118,7 @@
                 try
                 {
 
-                    return Convert.ToUInt16(GetCustomizationValue(ADAPTERPRODUCTCODE));
+                    return GetCustomizationId(ADAPTERPRODUCTCODE);
                 }
                 catch { return null; }
             }
@@ -193,7 +194,7 @@
                 try
                 {
 
-                    return Convert.ToUInt16(GetCustomizationValue(SCANNERVENDORID));
+                    return GetCustomizationId(SCANNERVENDORID);
                 }
                 catch { return null; }
             }
@@ -231,7 +232,7 @@
                 try
                 {
 
-                    return Convert.ToUInt16(GetCustomizationValue(SCANNERPRODUCTCODE));
+                    return GetCustomizationId(SCANNERPRODUCTCODE);
                 }
                 catch { return null; }
             }
@@ -278,6 +279,30 @@
 
         #endregion
         #region private function
+        /// <summary>
+        /// Reads a vendor ID or product code. Strings may be decimal ("26") or hexadecimal with
+        /// a 0x prefix ("0x1A").
+        /// </summary>
+        /// <param name="stKey">The key of the customization value.</param>
+        /// <returns>
+        /// The converted value, or 0 if the key is missing. Throws if the value cannot convert;
+        /// the calling properties turn that into null.
+        /// </returns>
+        private static UInt16 GetCustomizationId(string stKey)
+        {
+            object value = GetCustomizationValue(stKey);
+            string stValue = value as string;
+            if (stValue != null)
+            {
+                // The decimal conversion ignores surrounding blanks, the one with a base does not.
+                stValue = stValue.Trim();
+                if (stValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToUInt16(stValue, 16);
+            }
+
+            return Convert.ToUInt16(value);
+        }
+
         internal static object GetCustomizationValue(string stKey)
         {
             try
